The page navigator under shop lists fixes its own look. The block arrows are always red, the current page is always bold, and the page links carry no CSS class, so a page cannot fit them to its design without restyling every link around them. Let a page that builds the navigator optionally supply separate CSS classes for the page number links, the block arrows and the current page number. Whatever is left empty must keep today's appearance, and existing calls must compile and produce exactly what they produce now.

CreatePager decides both what the navigator contains and how it looks, and the second part is closed to the caller. Each link is a HyperLink that gets only a Text and a NavigateUrl. The two arrows carry a font element with color red inside that Text, and the current page is a Literal holding a b element. None of the seven parameters says anything about appearance, so a page with a different palette has nothing to set.

Styling from outside only goes so far. A page can write a rule for every link inside the container, but that rule cannot tell a page number from an arrow, because both come out as plain anchors. It also cannot recolour the arrows through the anchor, since the inner font element sets its own colour and an inherited value loses to it. So the need is for hooks on the three kinds of item the navigator shows: number links, arrows and the current page.

I want three class names rather than one. A single class would put numbers and arrows back into the same group, and for the current page, which is not a link at all, it would be an odd fit. The existing markup already distinguishes the three: plain links, red arrows, bold current number. The new parameters follow that split. The links to page 1 and to the last page count as number links, because they show a number and carry no red today.

The existing signature has to stay callable. The product list control calls CreatePager with its tdPager cell, and that call must keep compiling and keep its output. I therefore leave the seven-parameter method in place and let it pass three empty strings to a ten-parameter one holding the real body. The file is written in an early C# style, so an overload suits it better than optional parameters, and it also keeps the old method's signature for anything already built against it.

The alternative of setting CssClass at each spot inside CreatePager would work, but the method spells out the same bracket, link, bracket sequence for five links: page 1, the left arrow, the numbers, the right arrow and the last page. Repeating a class test in all five invites one of them being missed. Since every one of those links has to learn about classes anyway, I put the sequence in one private helper, AddPagerLink, and let the five places call it. The spacer literals between the groups have no look to configure, so they stay as they are.

The arrows need slightly more than a class on the anchor. If I kept the red font element and added the class, a colour in the class would have no visible effect, which would make the option look broken. So AddPagerArrow uses the font element only when no class is given, and otherwise passes the bare arrow character along with the class. The caller who names a class then owns the colour completely, including having no red unless the class says so.

The current page follows the same rule. Without a class it stays the Literal with the b element around the bracketed number. With a class it becomes a Label whose Text is the bracketed number and whose CssClass is the given name. I prefer a Label to a hand-built span string because the control writes the class attribute itself, just as the HyperLink does, and I do not have to assemble attribute text. Bold is then up to the class, in line with the arrows losing their red.

Take the case the method's own comment uses: CurPage 12, ListSize 10, PageSize 10, RowCount 250. That is block 2, pages 11 to 20, and MaxPageNo works out as 249/10+1, which is 25. Today this gives a link to page 1 with index 0, a red left arrow with index 9, nine number links, a bold [13], a red right arrow with index 20, and a link labelled 25 with index 24. Through the seven-parameter call the result afterwards is the same, item for item.

With the classes pageNum, pageMove and pageNow, the same numbers give the same links to the same indexes. The link to 1, the nine block links and the link to 25 carry pageNum. The two arrows carry pageMove and their text is just ◁ or ▷, with no font element. Page 13 is a Label with class pageNow and text [13]. Only the presentation moves; which pages appear and where they lead is decided by code I do not touch.

The small end is worth checking too. With RowCount 0 and CurPage 0, MaxPageNo is -1/10+1, which is 1 because integer division truncates toward zero. The loop target is clamped to 1 and the only item is the current page. By default that is the bold [1], and with a class it is a single Label. The number and arrow classes simply have nothing to apply to, which is right.

The three names are independent. A page may give only an arrow class and keep the bold current number and unclassed number links. I treat null like an empty string in each helper, because a page may well fill these from a value that is not set, and in both cases the sensible reading is that no style was asked for. For a number link, CssClass is then not assigned at all, so the HyperLink is set up exactly as it is today.

The control tree deserves the same care as the markup. Each link currently adds three children to the container: a Literal with the opening bracket, the HyperLink, and a Literal with the closing bracket. AddPagerLink adds the same three in the same order, so the number and sequence of children stay put for existing calls. The current page is one child either way; only its type differs when a class is given. Code that walked the children expecting a Literal there would meet a Label only after opting in.

Two comments become wrong if left alone. The one at the top of the file says CreatePager adds only Literal and HyperLink controls, which stops being true once a Label can appear. The one in the loop says the current page is printed bold, which holds only without a class. Both should say what happens in each case. The local HyperLink variable in CreatePager also loses its last use, so its declaration goes, while the Literal variable remains for the spacers.

A test should build the navigator into an empty container with the example numbers and pin down the children for the seven-parameter call: types, order, texts and URLs. It should then repeat the call with three empty strings, and with three nulls, and expect the same list. A third case with all three classes should check that the URLs are unchanged, that the first and last page links carry the number class, that the arrows have no font element, and that the current page is a Label. One more with only the arrow class given would show that the options do not leak into each other.

@@ -5,7 +5,8 @@
  * picks the first configured badge the product qualifies for. It reuses the tail stored on the
  * row, or calls a generator and records the new tail through ShopDB. Each generator draws a
  * DB-configured overlay onto both the M_ and S_ JPEG of the product and saves the results as GIFs.
- * CreatePager stands apart and only adds Literal and HyperLink controls to a container.
+ * CreatePager stands apart and only adds Literal and HyperLink controls to a container, plus a
+ * Label for the current page when the caller gives that page a CSS class.
  */
 using System;
 using System.Web;
@@ -571,6 +572,69 @@
 		
 		#region 페이지 작업때 필요한 유틸리티
 		/// <summary>
+		/// 링크 하나를 [ ]로 감싸서 컨트롤에 추가
+		/// </summary>
+		/// <param name="ocDest">출력하고자 하는 컨트롤</param>
+		/// <param name="strText">링크에 표시할 문자열</param>
+		/// <param name="strLinkUrl">링크가 이동할 주소</param>
+		/// <param name="strClass">링크의 CSS 클래스(비어 있으면 지정하지 않음)</param>
+		private static void AddPagerLink(System.Web.UI.Control ocDest, string strText, string strLinkUrl, string strClass)
+		{
+			System.Web.UI.WebControls.Literal ocLit;
+			System.Web.UI.WebControls.HyperLink ocHL;
+
+			ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "["; ocDest.Controls.Add(ocLit);
+
+			ocHL = new System.Web.UI.WebControls.HyperLink();
+			ocHL.Text = strText;
+			ocHL.NavigateUrl = strLinkUrl;
+			if (strClass != null && strClass != string.Empty) ocHL.CssClass = strClass;
+			ocDest.Controls.Add(ocHL);
+
+			ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "]"; ocDest.Controls.Add(ocLit);
+		}
+
+		/// <summary>
+		/// 이전/다음 블록으로 이동하는 화살표 링크를 컨트롤에 추가
+		/// </summary>
+		/// <param name="ocDest">출력하고자 하는 컨트롤</param>
+		/// <param name="strArrow">화살표 문자</param>
+		/// <param name="strLinkUrl">링크가 이동할 주소</param>
+		/// <param name="strClass">화살표의 CSS 클래스(비어 있으면 빨간색으로 표시)</param>
+		private static void AddPagerArrow(System.Web.UI.Control ocDest, string strArrow, string strLinkUrl, string strClass)
+		{
+			// An inner font element would win over a color set by the class on the link, so the
+			// red is written only when no class is given.
+			if (strClass == null || strClass == string.Empty)
+				AddPagerLink(ocDest, "<font color=\"red\">" + strArrow + "</font>", strLinkUrl, string.Empty);
+			else
+				AddPagerLink(ocDest, strArrow, strLinkUrl, strClass);
+		}
+
+		/// <summary>
+		/// 현재 페이지 번호를 링크 없이 컨트롤에 추가
+		/// </summary>
+		/// <param name="ocDest">출력하고자 하는 컨트롤</param>
+		/// <param name="iPageNo">표시할 페이지 번호(1부터 시작)</param>
+		/// <param name="strClass">현재 페이지의 CSS 클래스(비어 있으면 굵게 표시)</param>
+		private static void AddPagerCurrent(System.Web.UI.Control ocDest, int iPageNo, string strClass)
+		{
+			if (strClass == null || strClass == string.Empty)
+			{
+				System.Web.UI.WebControls.Literal ocLit = new System.Web.UI.WebControls.Literal();
+				ocLit.Text = "<b>[" + iPageNo + "]</b>";
+				ocDest.Controls.Add(ocLit);
+			}
+			else
+			{
+				System.Web.UI.WebControls.Label ocLabel = new System.Web.UI.WebControls.Label();
+				ocLabel.Text = "[" + iPageNo + "]";
+				ocLabel.CssClass = strClass;
+				ocDest.Controls.Add(ocLabel);
+			}
+		}
+
+		/// <summary>
 		/// 하단 페이징을 처리하기 위한 함수
 		/// </summary>
 		/// <param name="ocDest">출력하고자 하는 컨트롤</param>
@@ -581,6 +645,25 @@
 		/// <param name="strUrl">Pager 탐색 리스트에서 숫자이외의 기호를 클릭해서 이동할때 돌아가는 주소</param>
 		/// <param name="strPage">Pager 탐색 리스트에서 URL의 GET값으로 넘길 Page변수명</param>
 		public static void CreatePager(System.Web.UI.Control ocDest, int CurPage, int RowCount, int PageSize, int ListSize, string strUrl, string strPage)
+		{
+			// Without classes the pager keeps its red arrows and bold current page.
+			CreatePager(ocDest, CurPage, RowCount, PageSize, ListSize, strUrl, strPage, string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// 하단 페이징을 처리하기 위한 함수(CSS 클래스 지정 가능, 비워둔 항목은 기본 모양으로 출력)
+		/// </summary>
+		/// <param name="ocDest">출력하고자 하는 컨트롤</param>
+		/// <param name="CurPage">현재 페이지의 Index(0부터 시작)</param>
+		/// <param name="RowCount">DB로 부터 가져온 총 게시물의 수</param>
+		/// <param name="PageSize">한번에 뿌려주어야 할 게시물의 수</param>
+		/// <param name="ListSize">한번에 보일 페이지 리스트의 숫자값</param>
+		/// <param name="strUrl">링크가 돌아가는 주소</param>
+		/// <param name="strPage">URL의 GET값으로 넘길 Page변수명</param>
+		/// <param name="strLinkClass">페이지 번호 링크의 CSS 클래스</param>
+		/// <param name="strArrowClass">◁, ▷ 링크의 CSS 클래스</param>
+		/// <param name="strCurClass">현재 페이지 번호의 CSS 클래스</param>
+		public static void CreatePager(System.Web.UI.Control ocDest, int CurPage, int RowCount, int PageSize, int ListSize, string strUrl, string strPage, string strLinkClass, string strArrowClass, string strCurClass)
 		{
 			// CurPage is zero-based while the shown numbers are one-based. Example: CurPage 12,
 			// ListSize 10, PageSize 10 and RowCount 250 give block 2, pages 11 to 20, and
@@ -595,7 +678,6 @@
 			int MaxPageNo = (RowCount-1)/PageSize+1;
 			
 			System.Web.UI.WebControls.Literal ocLit;
-			System.Web.UI.WebControls.HyperLink ocHL;
 
 			// URL에서 GET이 사용중인지 아닌지에 따라 구분
 			string strGrade;
@@ -612,16 +694,12 @@
 				// Shown only past the first block: a link to page 1, and a ◁ link to
 				// StartPageNo-2. That is the zero-based index of the previous block's last page
 				// (9, i.e. page 10, in the example).
-				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "["; ocDest.Controls.Add(ocLit);
-				ocHL = new System.Web.UI.WebControls.HyperLink(); ocHL.Text = "1"; ocHL.NavigateUrl = strUrl + strGrade + strPage + "=0"; ocDest.Controls.Add(ocHL);
-				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "]"; ocDest.Controls.Add(ocLit);
+				AddPagerLink(ocDest, "1", strUrl + strGrade + strPage + "=0", strLinkClass);
 
 				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "&nbsp;"; ocDest.Controls.Add(ocLit);
 				
 				ValPageNo = StartPageNo-2;
-				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "["; ocDest.Controls.Add(ocLit);
-				ocHL = new System.Web.UI.WebControls.HyperLink(); ocHL.Text = "<font color=\"red\">◁</font>"; ocHL.NavigateUrl = strUrl + strGrade + strPage + "=" + ValPageNo; ocDest.Controls.Add(ocHL);
-				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "]"; ocDest.Controls.Add(ocLit);
+				AddPagerArrow(ocDest, "◁", strUrl + strGrade + strPage + "=" + ValPageNo, strArrowClass);
 
 				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "&nbsp;&nbsp;"; ocDest.Controls.Add(ocLit);
 			}
@@ -631,18 +709,12 @@
 			if (TargetPageNo>MaxPageNo) TargetPageNo = MaxPageNo;
 			for(int i=StartPageNo; i<=TargetPageNo; i++)
 			{
-				// The current page, CurPage+1, is printed bold without a link. The other pages
-				// link to i-1 because the variable is zero-based.
+				// The current page, CurPage+1, is printed without a link, bold or in its own
+				// class. The other pages link to i-1 because the variable is zero-based.
 				if (i!=CurPage+1)
-				{
-					ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "["; ocDest.Controls.Add(ocLit);
-					ocHL = new System.Web.UI.WebControls.HyperLink(); ocHL.Text = i.ToString(); ocHL.NavigateUrl = strUrl + strGrade + strPage + "=" + (i-1); ocDest.Controls.Add(ocHL);
-					ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "]"; ocDest.Controls.Add(ocLit);
-				}
+					AddPagerLink(ocDest, i.ToString(), strUrl + strGrade + strPage + "=" + (i-1), strLinkClass);
 				else
-				{
-					ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "<b>[" + i + "]</b>"; ocDest.Controls.Add(ocLit);
-				}
+					AddPagerCurrent(ocDest, i, strCurClass);
 			}
 
 			// ... 10을 출력하는 경우
@@ -653,15 +725,11 @@
 				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "&nbsp;&nbsp;"; ocDest.Controls.Add(ocLit);
 
 				ValPageNo = TargetPageNo;
-				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "["; ocDest.Controls.Add(ocLit);
-				ocHL = new System.Web.UI.WebControls.HyperLink(); ocHL.Text = "<font color=\"red\">▷</font>"; ocHL.NavigateUrl = strUrl + strGrade + strPage + "=" + ValPageNo; ocDest.Controls.Add(ocHL);
-				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "]"; ocDest.Controls.Add(ocLit);
+				AddPagerArrow(ocDest, "▷", strUrl + strGrade + strPage + "=" + ValPageNo, strArrowClass);
 
 				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "&nbsp;"; ocDest.Controls.Add(ocLit);
 			
-				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "["; ocDest.Controls.Add(ocLit);
-				ocHL = new System.Web.UI.WebControls.HyperLink(); ocHL.Text = MaxPageNo.ToString(); ocHL.NavigateUrl = strUrl + strGrade + strPage + "=" + (MaxPageNo-1); ocDest.Controls.Add(ocHL);
-				ocLit = new System.Web.UI.WebControls.Literal(); ocLit.Text = "]"; ocDest.Controls.Add(ocLit);
+				AddPagerLink(ocDest, MaxPageNo.ToString(), strUrl + strGrade + strPage + "=" + (MaxPageNo-1), strLinkClass);
 			}
 		}
 		#endregion
